The play-again question only moves forward when the player types exactly "y" or "n". A reply with a stray space, such as " y" or "n ", or the whole words "yes" and "no", gets "I DON'T UNDERSTAND YOUR STRANGE HUMAN WAYS; TRY AGAIN." Pressing Enter without typing anything gets the same message, which does not tell the player what went wrong. These replies should behave like the short answers they mean, and a blank reply should get its own hint. All other behaviour, messages and timings should stay as they are.

Each round in `_Main` prints the play prompt and stores `TextWindow.Read()` in the static `answer`. It then compares that value with the literal "n", and in the else branch with the literal "y". The "n" branch prints "But thou must!" and falls to the end of the loop body. The "y" branch is empty and falls through to the number prompts. Anything else reaches the final else, which prints the complaint and `continue`s, so the loop shows a blank line, waits two seconds and asks again. The doc comment on `answer` already says it plainly: only the exact replies "n" and "y" select a branch.

That strictness is the weakness. `TextWindow.Read()` returns whatever was typed on the line, and the comparisons are whole-string equality against one-letter literals. So " y" or "y " does not match. A player who types "yes" after being asked "Ready to play? (y/n)" does not match either, which is a very natural thing to type. The worst case is an empty reply from just pressing Enter. It lands in the catch-all branch with a joke message that never says an answer is expected. The cause is that the raw input goes straight into the comparisons with no cleanup.

I want to clean up the reply once, right after it is read, and leave the decision structure alone. The cleanup strips leading and trailing spaces and then turns "yes" into "y" and "no" into "n". After that the existing comparisons against "n" and "y" do the right thing without any change. Then I check whether the cleaned reply is empty. If it is, the player gets a specific hint, "You didn't type anything! Answer y or n.", after the same one-second pause the other replies use. Then comes a `continue`, matching how the catch-all branch returns to the top of the loop.

The file's style is compiled Small Basic: a static class whose state lives in static `Primitive` fields, calls into `TextWindow`, `Program` and friends, and explicit `(Primitive)` casts on every literal. Subroutines in that style are parameterless static methods that work on the static fields. So I put the cleanup in a private static `NormalizeAnswer()` next to the fields, and it rewrites `answer` in place. This keeps the loop body readable and stays in the idiom the file already uses. The helpers I need are `Text.StartsWith`, `Text.EndsWith`, `Text.GetSubText`, `Text.GetSubTextToEnd` and `Text.GetLength`. They all come from `Microsoft.SmallBasic.Library`, which the file already imports, so no new import is needed.

I considered another route that the code itself suggests: widening the conditions, testing `answer == "n"` or `answer == "no"` in each branch, and adding more comparisons for padded forms. That duplicates logic in the n branch and the y branch, and it still cannot cover arbitrary padding. Rewriting the value once before the comparisons keeps each branch's condition a single equality, as it is now. I also avoid any "or" operator on `Primitive` and use plain sequential `if`s, the same shape as the existing conditionals.

The trimming uses two loops. While `Text.StartsWith(answer, " ")` is true, `answer` becomes `Text.GetSubTextToEnd(answer, 2)`, which drops the first character. While `Text.EndsWith(answer, " ")` is true, `answer` becomes `Text.GetSubText(answer, 1, Text.GetLength(answer) - 1)`, which drops the last one. Each pass shortens the string by one character, so both loops end. A reply of only spaces shrinks to the empty string, where neither test holds any more. The mapping of "yes" and "no" runs after trimming, so " yes " also becomes "y". I only strip spaces and do not try to handle tabs or other whitespace, because a space is what a player realistically adds by accident at a console prompt.

For the empty check I compare `Text.GetLength(answer)` with 0 and do not compare against an empty literal. That states the intent directly, "nothing left after trimming", and it sits alongside the length arithmetic already used in the trim loop. Placing the check after `NormalizeAnswer()` and before the "n" test means that only the truly blank case is diverted. Every other reply flows into the existing branches unchanged.

Here are some inputs under the present lines and under the new ones. With " y", the present code compares " y" with "n" and then "y", both fail, and it prints the "I DON'T UNDERSTAND" message and re-prompts. With the new lines, `answer` becomes "y", the empty y branch is taken, and the player is asked for the first number. With "no", the present code again prints the complaint. After the change, `answer` becomes "n" and the player sees "But thou must!". With an empty reply, the present code prints the complaint. The new code prints "You didn't type anything! Answer y or n." and loops back to the blank line and the two-second pause.

Some replies must keep their present outcome. "y" and "n" pass through the cleanup untouched and take the same branches. A reply like "maybe" or "yep" is not blank and is neither "yes" nor "no", so it still reaches the catch-all and gets exactly the same message and `continue` as before. The number-reading part, the comparison of `first_number` and `second_number`, and all the delays and texts after the y branch are not involved. The entry point is still `_SmallBasicProgram._Main()`, which the program's start-up code calls. Its name and signature stay the same, and so do the three field names.

Several comments become inaccurate and need mending. The file header describes the loop's behaviour, and it should now say that replies are trimmed, that "yes" and "no" count as the short forms, and that a blank reply gets its own hint. The summary on `answer` claims only the exact replies select a branch. That needs rewording to say it holds the cleaned reply and that "n" and "y" are what select a branch after cleaning. The comment above the "n" branch should mention "no". The comment on the empty y branch should say that "yes" and padded replies arrive there too. The comment before the final `continue` should say it handles any non-blank reply left over after cleaning.

A test should pin down the cleanup on its own. Setting `answer` to " y", "y ", "  yes  ", "no", "   " and "" and calling the helper should give "y", "y", "y", "n", "" and "" respectively. "maybe" should stay "maybe", and "y" and "n" should be unchanged. A loop-level test, with scripted console input if the runtime permits, should check three things. An Enter-only reply prints the new hint and re-asks. A padded " n" prints "But thou must!". A padded "yes" leads into "Okay, give me the first number." It should also confirm that "maybe" still produces the original complaint text word for word.

One subtlety is worth keeping in view. The mapping compares against "yes" and "no" with the same `Primitive` equality the loop uses for "y" and "n". So whatever that operator does with capitalisation, the long words behave the same way as the short answers already do. I deliberately add no separate case folding, so I do not change how a reply like "Y" is treated today.

@@ -1,8 +1,9 @@
 /*
  * Runs an endless text-window loop that asks whether to play, reads two numbers and prints the
- * smaller one, or "Neither!" when they compare equal, pausing between messages. The static fields
- * hold the latest reply and numbers, and each round overwrites them. The loop has no break or
- * return, so it repeats until the process ends.
+ * smaller one, or "Neither!" when they compare equal, pausing between messages. Replies to the
+ * question are trimmed of surrounding spaces, "yes" and "no" count as "y" and "n", and a blank
+ * reply gets its own hint. The static fields hold the latest reply and numbers, and each round
+ * overwrites them. The loop has no break or return, so it repeats until the process ends.
  */
 using Microsoft.SmallBasic.Library;
 using Microsoft.SmallBasic.Library.Internal;
@@ -10,13 +11,40 @@
 internal sealed class _SmallBasicProgram
 {
     /// <summary>
-    /// Only the exact replies "n" and "y" select a branch; any other text re-prompts.
+    /// Holds the reply after NormalizeAnswer has trimmed it and mapped "yes"/"no" to "y"/"n";
+    /// only "n" and "y" then select a branch, a blank reply gets a hint, and any other text
+    /// re-prompts.
     /// </summary>
     private static Primitive answer;
 
     private static Primitive first_number;
 
     private static Primitive second_number;
+
+    /// <summary>
+    /// Strips the spaces around answer, then maps the whole words "yes" and "no" to "y" and "n",
+    /// so a reply such as " yes " selects the same branch as "y". A reply of only spaces ends up
+    /// empty.
+    /// </summary>
+    private static void NormalizeAnswer()
+    {
+        while (Primitive.ConvertToBoolean(Text.StartsWith(answer, ((Primitive)" "))))
+        {
+            answer = Text.GetSubTextToEnd(answer, ((Primitive)2d));
+        }
+        while (Primitive.ConvertToBoolean(Text.EndsWith(answer, ((Primitive)" "))))
+        {
+            answer = Text.GetSubText(answer, ((Primitive)1d), (Text.GetLength(answer) - ((Primitive)1d)));
+        }
+        if (Primitive.ConvertToBoolean((answer == ((Primitive)"yes"))))
+        {
+            answer = ((Primitive)"y");
+        }
+        if (Primitive.ConvertToBoolean((answer == ((Primitive)"no"))))
+        {
+            answer = ((Primitive)"n");
+        }
+    }
     
     internal static void _Main()
     {
@@ -32,8 +60,18 @@
             TextWindow.WriteLine(((Primitive)"You will give me two numbers, and I will tell you which one is sm" +
                     "aller! Ready to play? (y/n): "));
             answer = TextWindow.Read();
-            // Answering "n" does not leave the loop: after the message, control reaches the end of
-            // the loop body and the prompt repeats.
+            // Strips surrounding spaces and turns "yes"/"no" into "y"/"n" before comparing.
+            NormalizeAnswer();
+            // Just pressing Enter, or typing only spaces, leaves nothing after trimming; say so
+            // plainly instead of falling into the general complaint below.
+            if (Primitive.ConvertToBoolean((Text.GetLength(answer) == ((Primitive)0d))))
+            {
+                Program.Delay(((Primitive)1000d));
+                TextWindow.WriteLine(((Primitive)"You didn\'t type anything! Answer y or n. "));
+                continue;
+            }
+            // Answering "n" (or "no") does not leave the loop: after the message, control reaches
+            // the end of the loop body and the prompt repeats.
             if (Primitive.ConvertToBoolean((answer == ((Primitive)"n"))))
             {
                 Program.Delay(((Primitive)1000d));
@@ -41,7 +79,8 @@
             }
             else
             {
-                // The empty "y" branch falls through to the number prompts below the if/else.
+                // The empty "y" branch, also reached by "yes" and padded replies, falls through to
+                // the number prompts below the if/else.
                 if (Primitive.ConvertToBoolean((answer == ((Primitive)"y"))))
                 {
                 }
@@ -49,8 +88,9 @@
                 {
                     Program.Delay(((Primitive)1000d));
                     TextWindow.WriteLine(((Primitive)"I DON\'T UNDERSTAND YOUR STRANGE HUMAN WAYS; TRY AGAIN. "));
-                    // Skips the number prompts and returns to the top of the loop, so a blank line
-                    // and the two-second pause come before the question again.
+                    // Reached by any non-blank reply that is still neither "n" nor "y" after
+                    // trimming. Skips the number prompts and returns to the top of the loop, so a
+                    // blank line and the two-second pause come before the question again.
                     continue;
                 }
                 Program.Delay(((Primitive)1000d));
